Restoring a differential backup set does not work on its own. The form restores only the one set chosen by posicao, and a differential set needs the full backup it was taken from to be in place first. Choosing one should bring the database to the state of that set in a single run, using the matching full backup from the same file and telling the user which of the two stages is running. Full sets must restore exactly as they do now, and so must a differential whose full backup is not in that file.

Restaurar opens its connection and builds a single statement: Restore Database with File set to posicao and with Replace, plus one Move clause per file in the set. That is the right shape for a full backup, which carries the whole database. Nothing in it asks what kind of set posicao points at.

A differential set holds only what changed since a particular full backup. SQL Server accepts it only when the target database has just received that full backup and was left waiting for more. Replace does not create that state; it only allows an existing database to be overwritten. So a differential set sent through this one statement is normally refused.

Take a backup file with a full backup at position 1 and a differential taken from it at position 2, with Base set to Vendas. With posicao 2, the present code sends one restore with File = 2 and Replace, and the server turns it down because no full backup is waiting underneath. The file holds everything that is needed, but the user can only get back to position 1.

Under the new code the same input gives two statements on the same connection. The first has File = 1 with Replace, NoRecovery, which writes the full backup and keeps the database waiting. The second has File = 2 with Recovery, which applies the differential and brings the database online. With posicao 1 there is still one statement, and its text is what it is today, ending in Replace before the Move clauses.

To decide between the two I use Restore HeaderOnly, which describes backup sets much as FileListOnly describes their files. BackupType is 5 for a differential database backup and 1 for a full one. I read the header of the chosen set alone first, and the headers of the whole file only when that set is differential. An ordinary restore therefore pays for one short extra query and never for a walk through a large file with many sets.

The tempting shortcut is to take the nearest full backup before posicao. That is wrong when a copy-only full backup sits in between, because such a backup never serves as the base of a differential. The header states the link directly: DifferentialBaseGUID in the differential equals BackupSetGUID in its full backup. Matching those two picks the right set wherever it stands in the file, and it never picks one that the server would then reject.

I also considered asking the caller for the position of the full backup through another public field. The controller already fills a long row of fields before ShowDialog, and it would have to learn how backup sets relate just to fill one more. The file itself holds the answer, so the form can find it, and the controller keeps passing the same values as now.

If the full backup is not in the file, the lookup gives 0 and the chosen set goes through the single statement as before. I prefer that to a refusal of my own. There is one case where a lone differential does work today: someone has already restored the full backup by hand and left the database waiting. Stopping early would break that, while falling through leaves the server to judge. A set that is neither full nor differential also takes the old route.

File names need care once there are two steps. Today the name depends on the row index in the file list, which is fine for a single restore. Suppose the full backup has files with FileId 1, 2 and 3, and that file 3 was dropped and a file 4 created before the differential was taken. By index, the third row of the differential would become Vendas_2.ndf, the very path the full restore has just given to file 3.

So I keep the paths in a dictionary keyed by FileId and shared by both steps. A file already placed keeps its path even if its logical name changed in the meantime. A new one takes the next number, so file 4 above becomes Vendas_3.ndf. In a single restore the dictionary starts empty and grows by one per row, so the number equals the row index and the names stay Vendas.mdf, Vendas_log1.ldf and Vendas_2.ndf. This relies on FileId being unique within a database, which SQL Server documents.

Two restores in a row also take longer than one, and a status label that never moves would make the second look like a hang. The restore runs in a worker task, so it must not touch lbStatus itself. A Progress of string created in the Shown handler, on the UI thread, carries the text back to that thread. The stage texts appear only when there really are two steps, and the later Gravando a base text replaces them as it does now.

There is one new intermediate state to accept. If the first step succeeds and the second fails, the database is left in the restoring state with the full backup in it. Trying to bring it online at that point would present older data as though it were what the user chose, so I leave it alone. The exception still leaves Restaurar in the same way, and a new run starts again with Replace, which can overwrite a database in that state.

The header query can itself fail, for instance when posicao names no set in the file. Today the file list query would be the one to fail on such a position, so the user gets a server error either way, though the wording may differ slightly. Both queries also need broadly the same rights on the server, so I do not expect an account that restores today to lose that ability; it is still worth checking against the login in use.

A test needs a real server and a small backup file holding a full set, a copy-only full set and a differential, in that order. Position 1 must give the same statement and file names as before. Position 3 must skip the copy-only set, restore position 1 first, and leave an online database that contains a row written between the full backup and the differential. A second file, with a data file dropped and another created before the differential, should pin down the numbering, and a file with the differential alone should still end in the server's own error.

@@ -20,7 +20,8 @@
 namespace ControlaBases.Views
 {
     /// <summary>
-    /// Restores set posicao of caminhoBak into the database Base on the bases server, while its
+    /// Restores set posicao of caminhoBak, preceded by its full backup when that set is
+    /// differential, into the database Base on the bases server, while its
     /// row stands in the restore queue (DadoEntidade Entidade_id 9), then records the base: for
     /// origem "C" the ticket's process (pc), its Bases and BaseMovimento rows; for origem "G" the
     /// generic base (Entidade_id 7) and its Bases row.
@@ -39,8 +40,8 @@
         public bool statusBase;
         public string Base;
         /// <summary>
-        /// Index of the backup set inside caminhoBak, used by both the file list query and the
-        /// restore.
+        /// Index of the backup set inside caminhoBak. For a differential set, the full backup it
+        /// was taken from is looked up in the same file and restored first.
         /// </summary>
         public int posicao;
         /// <summary>
@@ -98,9 +99,12 @@
                 // The folder for the data files is read before the restore starts, on the UI
                 // thread.
                 var caminho = AlimentaObjetos.GetBuscaCampo("Campo1", "DadoEntidade", "Where Entidade_id = 2 and Descricao = 'Caminho'").Trim();
+                // Created on the UI thread, so the texts reported by the worker reach the label
+                // there.
+                IProgress<string> andamento = new Progress<string>(texto => lbStatus.Text = texto);
                 // The restore runs on a connection of its own: the shared one stays for the UI thread.
                 using (var conexao = (SqlConnection)((ICloneable)Persist.ConnBancos()).Clone())
-                    await Task.Run(() => Restaurar(conexao, caminho));
+                    await Task.Run(() => Restaurar(conexao, caminho, andamento));
                 // After the await this runs on the UI thread again, on the shared control
                 // connection.
                 lbStatus.Text = "Gravando a base " + Base + "...";
@@ -148,28 +152,57 @@
         }
 
         /// <summary>
-        /// Each file of the backup set is moved into the bases folder (DadoEntidade Entidade_id 2,
-        /// Caminho), named after the database.
-        /// </summary>
-        private void Restaurar(SqlConnection conexao, string caminho)
+        /// A differential set is restored in two steps: the full backup it was taken from, then the
+        /// set itself. Any other set is restored alone.
+        /// </summary>
+        private void Restaurar(SqlConnection conexao, string caminho, IProgress<string> andamento)
         {
             // Opened here, on the worker thread that runs the restore.
             conexao.Open();
-            var sql = "Restore Database @banco From Disk = @disco With File = @posicao, Replace";
-            var parametros = new List<(string, object)> { ("@banco", Base), ("@disco", caminhoBak), ("@posicao", posicao) };
-
-            using (var arquivos = Consultar(conexao, "Restore FileListOnly From Disk = @disco With File = @posicao", ("@disco", caminhoBak), ("@posicao", posicao)))
+            // Path given to each file, by FileId, shared by the two steps.
+            var destinos = new Dictionary<long, string>();
+            var completo = PosicaoDoCompleto(conexao);
+            if (completo == 0)
+            {
+                RestaurarConjunto(conexao, caminho, posicao, "Replace", destinos);
+                return;
+            }
+            andamento.Report("Restaurando o backup completo da base " + Base + " (1 de 2). Aguarde!");
+            // NoRecovery keeps the database waiting for the differential set.
+            RestaurarConjunto(conexao, caminho, completo, "Replace, NoRecovery", destinos);
+            andamento.Report("Restaurando o backup diferencial da base " + Base + " (2 de 2). Aguarde!");
+            RestaurarConjunto(conexao, caminho, posicao, "Recovery", destinos);
+        }
+
+        /// <summary>
+        /// Each file of the backup set is moved into the bases folder (DadoEntidade Entidade_id 2,
+        /// Caminho), named after the database. A file already in destinos keeps its path.
+        /// </summary>
+        private void RestaurarConjunto(SqlConnection conexao, string caminho, int conjunto, string opcoes, Dictionary<long, string> destinos)
+        {
+            var sql = "Restore Database @banco From Disk = @disco With File = @posicao, " + opcoes;
+            var parametros = new List<(string, object)> { ("@banco", Base), ("@disco", caminhoBak), ("@posicao", conjunto) };
+
+            using (var arquivos = Consultar(conexao, "Restore FileListOnly From Disk = @disco With File = @posicao", ("@disco", caminhoBak), ("@posicao", conjunto)))
             {
                 for (int i = 0; i < arquivos.Rows.Count; i++)
                 {
-                    // Example: rows 0 data, 1 log, 2 data give Base.mdf, Base_log1.ldf and
-                    // Base_2.ndf in the bases folder. The index keeps each physical name distinct.
-                    var extensao = arquivos.Rows[i]["Type"].ToString() == "L" ? "_log" + i + ".ldf" : (i == 0 ? ".mdf" : "_" + i + ".ndf");
+                    var arquivo = Convert.ToInt64(arquivos.Rows[i]["FileId"]);
+                    if (!destinos.TryGetValue(arquivo, out var fisico))
+                    {
+                        // Example: rows 0 data, 1 log, 2 data give Base.mdf, Base_log1.ldf and
+                        // Base_2.ndf in the bases folder. The number goes on from the files
+                        // already placed, which keeps each physical name distinct.
+                        var n = destinos.Count;
+                        var extensao = arquivos.Rows[i]["Type"].ToString() == "L" ? "_log" + n + ".ldf" : (n == 0 ? ".mdf" : "_" + n + ".ndf");
+                        fisico = Path.Combine(caminho, Base + extensao);
+                        destinos.Add(arquivo, fisico);
+                    }
                     // Each file adds a MOVE clause with its own numbered parameters, so the
                     // logical names from the backup are passed as values, not SQL text.
                     sql += $", Move @logico{i} To @fisico{i}";
                     parametros.Add(($"@logico{i}", arquivos.Rows[i]["LogicalName"].ToString()));
-                    parametros.Add(($"@fisico{i}", Path.Combine(caminho, Base + extensao)));
+                    parametros.Add(($"@fisico{i}", fisico));
                 }
             }
 
@@ -181,6 +214,32 @@
                 cmd.CommandTimeout = 0;
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Position, inside caminhoBak, of the full backup that the set posicao was taken from;
+        /// 0 when that set is not differential or its full backup is not in the file.
+        /// </summary>
+        private int PosicaoDoCompleto(SqlConnection conexao)
+        {
+            object guidCompleto;
+            using (var escolhido = Consultar(conexao, "Restore HeaderOnly From Disk = @disco With File = @posicao", ("@disco", caminhoBak), ("@posicao", posicao)))
+            {
+                // BackupType 5 is a differential database backup, 1 a full one.
+                if (escolhido.Rows.Count == 0 || escolhido.Rows[0]["BackupType"].ToString() != "5")
+                    return 0;
+                guidCompleto = escolhido.Rows[0]["DifferentialBaseGUID"];
+            }
+            // Without a position, one row comes back for every set in the file.
+            using (var conjuntos = Consultar(conexao, "Restore HeaderOnly From Disk = @disco", ("@disco", caminhoBak)))
+            {
+                foreach (DataRow linha in conjuntos.Rows)
+                {
+                    if (linha["BackupType"].ToString() == "1" && linha["BackupSetGUID"].Equals(guidCompleto))
+                        return Convert.ToInt32(linha["Position"]);
+                }
+            }
+            return 0;
         }
 
         private void GravarBaseGenerica(Usuario usuario)
